Building a classification message with many rules does more work per rule than it needs to. Each AddRule call grows the rule list through a general helper that is told by name which count to change, looks up the same new entry again for every value it writes, and copies the clauses one at a time. Adding a rule should be cheap, since the call repeats for every rule placed in a message. The resulting message must not change: same count, same order, same field values, clauses still independent of the caller's array, and unusual states handled as they are today.

AddRule is the method that runs once per rule, so whatever it wastes is multiplied by the size of the rule set. Today it starts with SetLength("numRules", numRules + 1), which hands a field name to a general routine. Turning that string into a field and then finding and resizing the matching array probably goes through reflection on every call. Yet AddRule already knows exactly which two fields are involved: numRules and rules, both members of this class.

The rest of the method has smaller costs of the same kind. Every assignment recomputes numRules - 1 and indexes rules again, and the clause loop does so for each clause, reading the rules field, the entry and its clauses array just to store one element. With two clauses that is trivial, but it grows with clauses times rules, and none of it does anything useful.

I want the ordinary case to grow the array directly. When rules has exactly numRules entries and the count still has room, Array.Resize to numRules + 1, a new HostTelbezoRule in the last slot and an increment of numRules produce the state that AddRule relies on after SetLength. The explicit new entry matters if HostTelbezoRule is a class, because Array.Resize would leave null there; if it is a struct, the assignment only stores the default value. Either way the field writes that follow have something to land on. It is worth checking that SetLength does nothing beyond setting the count, resizing and creating the entry, though the way AddRule uses it suggests just that.

I do not want to drop SetLength altogether. The fields can be set from outside, so rules may be null or its length may disagree with numRules, and at 255 the next count does not fit in a byte. What the general routine does there is its own business, and I have no reason to change the outcome. So those three conditions go to the same SetLength call with the same arguments as now, and only the agreeing state takes the direct route.

Keeping spare capacity in rules, as a growing list would, looks tempting because it also avoids copying the array on every add. But rules is a public array whose length is tied to the count, and the packing code probably walks it as it stands, so empty trailing entries could leak into a message. One copy of at most 254 existing entries per add is acceptable. A bulk method taking several rules would help only callers that are rewritten to use it, whereas this helps each existing AddRule call.

Take a message with two rules and a call AddRule(5, 1, 0, a, b). Now, SetLength is asked for 3, the values go into rules[2], clauseCount becomes 2 and the loop stores a and b. Afterwards, the length 2 equals numRules, so the array is resized to 3, rules[2] gets a new entry, numRules becomes 3 and last is 2. The same values land in rules[2], and one Array.Copy brings over a and b. With numRules at 255, both forms call SetLength with 256.

The order of steps stays as it is. The list grows first, then the three byte values are written, then clauses.Length is read, so a null clauses array still fails at that point with the entry already added. The clauses still go into a fresh array, which means a caller can reuse its own array afterwards. The byte cast of the clause count is untouched, including its limit of 255.

Tests should pin the results rather than the route. Adding three rules in a row should give a count of 3, an array of length 3 and the earlier entries intact. Changing the caller's clause array after the call should leave the stored rule alone, and a call with no clauses should store a count of 0 and an empty array. A case where rules is longer than numRules should match what SetLength gives. The comments that credit SetLength with all the growing also need to say when it is still used.

@@ -1,7 +1,8 @@
 /*
  * Gets, adds or deletes classification rules on one ONU port. AddRule builds rules by growing the
- * rules array and its count byte together through SetLength, then filling the new last entry. Add
- * and delete both use MessageTypes.Set and differ only in the message id.
+ * rules array and its count byte together, directly in the usual case and through SetLength
+ * otherwise, then filling the new last entry. Add and delete both use MessageTypes.Set and differ
+ * only in the message id.
  */
 using System;
 using AutoPacker;
@@ -46,24 +47,42 @@
         public HostTelbezoRule[] rules = new HostTelbezoRule[0];
 
         /// <summary>
-        /// Relies on SetLength having updated numRules and resized rules, then writes at index
-        /// numRules - 1. With two rules, the call raises the count to 3 and fills rules[2].
+        /// Relies on GrowRulesByOne having updated numRules and resized rules, then writes at
+        /// index numRules - 1. With two rules, the call raises the count to 3 and fills rules[2].
         /// </summary>
         public void AddRule(byte precedence, byte destQ, byte priMarking, params TelbezoRuleClause[] clauses)
         {
-            SetLength("numRules", numRules + 1);
-            rules[numRules - 1].precidence = precedence;
-            rules[numRules - 1].destQ = destQ;
-            rules[numRules - 1].priMarking = priMarking;
+            GrowRulesByOne();
+            int last = numRules - 1;
+            rules[last].precidence = precedence;
+            rules[last].destQ = destQ;
+            rules[last].priMarking = priMarking;
             // The count is a byte cast of the array length, so it matches only up to 255 clauses.
-            rules[numRules - 1].clauseCount = (byte)clauses.Length;
+            rules[last].clauseCount = (byte)clauses.Length;
             // The clauses are copied into a fresh array, so the caller's params array itself is
             // not kept.
-            rules[numRules - 1].clauses = new TelbezoRuleClause[clauses.Length];
-            for (int ii = 0; ii < clauses.Length; ii++)
+            TelbezoRuleClause[] ownClauses = new TelbezoRuleClause[clauses.Length];
+            Array.Copy(clauses, ownClauses, clauses.Length);
+            rules[last].clauses = ownClauses;
+        }
+
+        /// <summary>
+        /// Appends one empty rule and counts it. AddRule runs once per rule, so the usual case
+        /// sets the two fields directly instead of having SetLength find them by name.
+        /// </summary>
+        private void GrowRulesByOne()
+        {
+            // SetLength still decides what happens when the array and its count disagree, or when
+            // the count byte is already full.
+            if (rules == null || rules.Length != numRules || numRules == byte.MaxValue)
             {
-                rules[numRules - 1].clauses[ii] = clauses[ii];
+                SetLength("numRules", numRules + 1);
+                return;
             }
+
+            Array.Resize(ref rules, numRules + 1);
+            rules[numRules] = new HostTelbezoRule();
+            numRules++;
         }
     }
 }
